The duration, speed factor and frequency text boxes each carry their own copy of the same update-and-edit cycle, and the copies have drifted. The speed box skips the base initialisation that the others run. The frequency box displays the setting of the active simulation's document but writes to the active window's document. Keep that cycle in one place, so all three initialise alike and read and write the same document, with frequency edits no longer depending on an active window. Parsing, accepted ranges, display formats, the slow playback warning and the real-time rule must stay as they are.

The three text boxes do one job with different settings. On update, each fetches the active controller, enables itself, loads the wrapper and pushes the stored value into the text. When the user types, each fetches the controller and wrapper again, tries to parse, stores an accepted value inside SpaceClaimUtils.ExecuteTask and rewrites the text. Only the unit, the interval, the stored property and its display format, and the speed box's real-time rule and playback warning really differ, yet the whole cycle is spelled out in every class.

The copies no longer agree. The clearest case is the frequency box. Its OnUpdate loads the wrapper from controller.Document, but its Command_TextChanged loads it from Window.ActiveWindow.Document. The text shown and the value written therefore come from two lookups that nothing in the class ties together. They probably name the same document nearly always, but the code does not guarantee it.

Suppose the active simulation belongs to document A, the active window shows document B, and the user types a text that parses to 0.01. Today the handler stores 1 / 0.01 = 100 in B's wrapper and shows B's frequency, and the next OnUpdate puts A's unchanged value back. With a shared cycle based on controller.Document, 100 goes into A's wrapper, and the next update reads it from there. When A and B are the same document, both versions store 100.

The second disagreement is in initialisation. SpeedControllerCapsule.OnInitialize only attaches the TextChanged handler, while the duration and frequency boxes call base.OnInitialize first. I have to check what the base does there, but it is probably where the translated hint is applied. All three pass a null label, a hint and the same help topic, so I see no reason for the speed box to be the exception.

I could patch these two spots and leave the three classes otherwise alone. That repairs today's differences but keeps the arrangement that let them arise. A static helper for the lookup has the same weakness, since every class would still have to attach the handler, guard and rewrite the text in the right order. An abstract base class that owns the order fits better, and the derived boxes then supply only what is specific to them.

I call the base SimulationTextBoxCapsule and give it three hooks. StoreText receives the typed text, the document and the wrapper, and writes the value if it is acceptable. SetText formats the stored value into the command. IsAvailable says whether the setting applies at all and returns true by default, so only the speed box overrides it, returning wrapper.RealTime.

The hooks stay at the level of storing and showing rather than exposing a unit object or a getter and setter pair. The frequency box is the reason: it parses a time step, stores the reciprocal and displays the result with a "Hz" suffix, so its input and output do not share a unit. The speed box also has its playback warning after the store. A narrower abstraction would need special cases for both.

The order within an edit must not change. The handler calls StoreText and then always SetText, so rejected text is still replaced by the stored value and accepted text is still reformatted. If the duration box holds a text that TryParse refuses, wrapper.Duration is not assigned and the old duration reappears, as it does now. The present handler also calls Split on the text and discards the result; that has no effect, so it does not belong in the shared version.

The speed box needs care about availability. Its OnUpdate requires wrapper.RealTime, but its Command_TextChanged does not test it. I keep that distinction: IsAvailable is consulted in OnUpdate only, and an edit event that arrives while real time is off is still handled as it is today. While the box is disabled, the text is not refreshed and keeps what it last showed.

The slow playback warning moves with the parse. With a JournalFrequency of 50 the threshold is 0.02, so a parsed factor of 0.01 is stored if the interval allows it, and the user is then warned with the number 2. The new StoreText makes the same comparison against the value read back from the wrapper. One small simplification is that the text is then formatted with the document the handler started with, instead of fetching the controller a second time.

The guards need a decision too. The frequency handler returns early for a missing window, document, controller or wrapper, while the other two check only the controller. The shared handler needs the controller and its document, so the window checks go away and an edit no longer requires an active window. I keep the wrapper check, because dropping it would weaken the frequency box, and the other two simply gain it.

Outside users should notice nothing in the types. ModificationManager constructs DurationCapsule with no arguments, and that still compiles, as do the other two public constructors. The CommandName constants keep their values. The base is public because public classes derive from it, but its hooks are internal: they mention the controller's wrapper type and only matter to capsules in this assembly.

The constructor of the new base takes the command name and a hint function, and supplies the null label, the help file and the "Settings" topic itself. It forwards the hint as a lambda, the form these boxes already pass, so the resource is still looked up when the hint is asked for and not when the capsule is built. The comment at the top of the file describes the edit cycle as something every capsule does, so it has to say that the text boxes inherit it.

Tests should pin the cycle for each box. An accepted text changes exactly one wrapper property, and a rejected one changes none and restores the display. For frequency, a text parsed as 0.01 must store 100 in the controller's document even when another document's window is active. For speed, the box must be disabled with RealTime off, and the warning must appear below 1 / JournalFrequency but not at it. Since this depends on the host application, much of it will probably be checked by hand in the ribbon.

@@ -2,9 +2,10 @@
  * Binds ribbon check boxes and text boxes to the simulation settings stored in the active
  * document's SimulationWrapper. Each capsule runs the same cycle. OnUpdate enables the command
  * only while SimulationController.ActiveSimulationOrNull returns a controller, and copies the
- * stored value into the control. A TextChanged handler parses the typed text with the document's
- * units, writes an accepted value inside SpaceClaimUtils.ExecuteTask, and then rewrites the text
- * from the wrapper. The speed factor box and both of its label commands also require
+ * stored value into the control. The text boxes inherit their cycle from SimulationTextBoxCapsule:
+ * its TextChanged handler lets the derived box parse the typed text with the document's units and
+ * write an accepted value inside SpaceClaimUtils.ExecuteTask, and then rewrites the text from the
+ * wrapper. The speed factor box and both of its label commands also require
  * wrapper.RealTime, so all three switch on and off together.
  */
 using System;
@@ -62,19 +63,22 @@
 
     #region Text Boxes
 
-    public class DurationCapsule : TranslationCommandCapsule
-    {
-        public const string CommandName = "SelsaTo.SimulationOptions.TextBoxes.Duration";
-
-        public DurationCapsule() : base(CommandName, label: null, hint: () => Properties.Resources.DurationHint, helpFile: "Ribbon Simulation", helpTopic: "Settings")
+    /// <summary>
+    /// A ribbon text box bound to one setting of the active simulation. The update and edit cycle
+    /// lives here; a derived box only decides how its setting is read from and shown as text.
+    /// </summary>
+    public abstract class SimulationTextBoxCapsule : TranslationCommandCapsule
+    {
+        protected SimulationTextBoxCapsule(string commandName, Func<string> hint)
+            : base(commandName, label: null, hint: () => hint(), helpFile: "Ribbon Simulation", helpTopic: "Settings")
         { }
 
         protected override void OnInitialize(Command command)
         {
             base.OnInitialize(command);
 
-            // The handler is attached once here; OnUpdate only pushes values into the text and
-            // never reads what the user typed.
+            // The handler is attached once here, for every derived box; OnUpdate only pushes values
+            // into the text and never reads what the user typed.
             command.TextChanged += Command_TextChanged;
         }
 
@@ -87,35 +91,76 @@
             if(command.IsEnabled)
             {
                 SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
-                SetText(command, controller.Document, wrapper);
-            }
-        }
+                command.IsEnabled = IsAvailable(wrapper);
+                // While the box is disabled its text is not refreshed and keeps whatever it last
+                // showed.
+                if (command.IsEnabled)
+                {
+                    SetText(command, controller.Document, wrapper);
+                }
+            }
+        }
+
         private void Command_TextChanged(object sender, CommandTextChangedEventArgs e)
         {
-            double duration;
-
-            SimulationController   controller = SimulationController.ActiveSimulationOrNull;
+            // The same document that OnUpdate reads from, so an edit always lands in the
+            // simulation whose value the box shows.
+            SimulationController controller = SimulationController.ActiveSimulationOrNull;
             if (controller == null) { return; }
             SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
-
-            base.Command.Text.Split(' ');
-
-            TimeMeasurementUnit numeric = new TimeMeasurementUnit(controller.Document.Units);
+            if (wrapper == null) { return; }
+
+            StoreText(Command.Text, controller.Document, wrapper);
+            // This runs whether or not the text was accepted: rejected text is replaced by the
+            // stored value, and accepted text is shown again in the box's own format.
+            SetText(Command, controller.Document, wrapper);
+        }
+
+        /// <summary>
+        /// Whether the setting applies to the active simulation. OnUpdate disables the box when it
+        /// does not; edits that still arrive are handled as usual.
+        /// </summary>
+        internal virtual bool IsAvailable(SimulationWrapper wrapper)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the typed text and writes the value to the wrapper. Text that is not accepted
+        /// must leave the wrapper untouched.
+        /// </summary>
+        internal abstract void StoreText(string text, Document doc, SimulationWrapper wrapper);
+
+        /// <summary>
+        /// Shows the stored value in the text of the command.
+        /// </summary>
+        internal abstract void SetText(Command command, Document doc, SimulationWrapper wrapper);
+    }
+
+    public class DurationCapsule : SimulationTextBoxCapsule
+    {
+        public const string CommandName = "SelsaTo.SimulationOptions.TextBoxes.Duration";
+
+        public DurationCapsule() : base(CommandName, () => Properties.Resources.DurationHint)
+        { }
+
+        internal override void StoreText(string text, Document doc, SimulationWrapper wrapper)
+        {
+            double duration;
+
+            TimeMeasurementUnit numeric = new TimeMeasurementUnit(doc.Units);
             // TryParse reads the text in the document's time units and succeeds only when the
             // value lies in PhysicsUtils.TimeInterval; on failure the wrapper is left untouched.
-            if (UnitHelper.TryParse(base.Command.Text, numeric, out duration, PhysicsUtils.TimeInterval))
+            if (UnitHelper.TryParse(text, numeric, out duration, PhysicsUtils.TimeInterval))
             {
                 SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeDuration, delegate
                 {
                     wrapper.Duration = duration;
                 });
             }
-            // This runs whether or not parsing succeeded: rejected text is replaced by the stored
-            // duration, and accepted text is shown again in the unit's own format.
-            SetText(Command, controller.Document, wrapper);
-        }
-
-        private void SetText(Command command, Document doc, SimulationWrapper wrapper)
+        }
+
+        internal override void SetText(Command command, Document doc, SimulationWrapper wrapper)
         {
             // Builds the TimeMeasurementUnit from the same document units that the parse uses, so
             // the text is shown in the units it is read in.
@@ -124,78 +169,49 @@
         }
     }
 
-    public class SpeedControllerCapsule : TranslationCommandCapsule
+    public class SpeedControllerCapsule : SimulationTextBoxCapsule
     {
         public const string CommandName = "SelsaTo.SimulationOptions.TextBoxes.SpeedController";
 
-        public SpeedControllerCapsule() : base(CommandName, label: null, hint: () => Properties.Resources.OfRealTimeHint, helpFile: "Ribbon Simulation", helpTopic: "Settings")
-        { }
-
-        protected override void OnInitialize(Command command)
-        {
-            command.TextChanged += Command_TextChanged;
-        }
-
-        protected override void OnUpdate(Command command)
-        {
-            base.OnUpdate(command);
-
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            command.IsEnabled = controller != null;
-            if(command.IsEnabled)
-            {
-                SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
-                // The box stays disabled unless real-time playback is on; while disabled its text
-                // is not refreshed and keeps whatever it last showed.
-                command.IsEnabled = command.IsEnabled && wrapper.RealTime;
-                if (command.IsEnabled)
-                {
-                    SetText(command, wrapper);
+        public SpeedControllerCapsule() : base(CommandName, () => Properties.Resources.OfRealTimeHint)
+        { }
+
+        internal override bool IsAvailable(SimulationWrapper wrapper)
+        {
+            // The box stays disabled unless real-time playback is on.
+            return wrapper.RealTime;
+        }
+
+        internal override void StoreText(string text, Document doc, SimulationWrapper wrapper)
+        {
+            double speedFactor;
+
+            PercentMeasurementUnit numeric = new PercentMeasurementUnit(doc.Units);
+            // The percentage is parsed with the document's units and is stored only if it falls
+            // within PhysicsUtils.SpeedFactorInterval.
+            if (UnitHelper.TryParse(text, numeric, out speedFactor, PhysicsUtils.SpeedFactorInterval))
+            {
+                SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeSpeedFactor, delegate
+                {
+                    wrapper.SpeedFactor = speedFactor;
+                });
+
+                // The threshold is the reciprocal of JournalFrequency. With 50 it is 0.02, and any
+                // lower factor produces a warning showing Math.Round(0.02 * 100, 2) = 2.
+                double minSpeedFactor = 1 / wrapper.JournalFrequency;
+                // Compares the value read back from the wrapper after the task, not the parsed
+                // number.
+                if (wrapper.SpeedFactor < minSpeedFactor)
+                {
+                    Logger.WarnUser(doc, Properties.Resources.TooSlowPlaybackWarning, Math.Round(minSpeedFactor * 100, 2));
                 }
             }
         }
-        private void Command_TextChanged(object sender, CommandTextChangedEventArgs e)
-        {
-            double speedFactor;
-
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            if (controller != null)
-            {
-                SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
-                PercentMeasurementUnit numeric = new PercentMeasurementUnit(controller.Document.Units);
-                // The percentage is parsed with the document's units and is stored only if it
-                // falls within PhysicsUtils.SpeedFactorInterval.
-                if (UnitHelper.TryParse(base.Command.Text, numeric, out speedFactor, PhysicsUtils.SpeedFactorInterval))
-                {
-                    SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeSpeedFactor, delegate
-                    {
-                        wrapper.SpeedFactor = speedFactor;
-                    });
-
-                    // The threshold is the reciprocal of JournalFrequency. With 50 it is 0.02, and
-                    // any lower factor produces a warning showing Math.Round(0.02 * 100, 2) = 2.
-                    double minSpeedFactor = 1 / wrapper.JournalFrequency;
-                    // Compares the value read back from the wrapper after the task, not the parsed
-                    // number.
-                    if (wrapper.SpeedFactor < minSpeedFactor)
-                    {
-                        Logger.WarnUser(controller.Document, Properties.Resources.TooSlowPlaybackWarning, Math.Round(minSpeedFactor * 100, 2));
-                    }
-                }
-                SetText(Command, wrapper);
-            }
-        }
-
-        private void SetText(Command command, SimulationWrapper wrapper)
-        {
-            // The active controller is fetched again only for its document units; with no active
-            // simulation the text is left as it is.
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            if (controller != null)
-            {
-                PercentMeasurementUnit numeric = new PercentMeasurementUnit(controller.Document.Units);
-                command.Text = numeric.Format(wrapper.SpeedFactor);
-            }
+
+        internal override void SetText(Command command, Document doc, SimulationWrapper wrapper)
+        {
+            PercentMeasurementUnit numeric = new PercentMeasurementUnit(doc.Units);
+            command.Text = numeric.Format(wrapper.SpeedFactor);
         }
     }
 
@@ -280,62 +296,30 @@
         }
     }
 
-    public class FrequencyCapsule : TranslationCommandCapsule
+    public class FrequencyCapsule : SimulationTextBoxCapsule
     {
         public const string CommandName = "SelsaTo.SimulationOptions.TextBoxes.Frequency";
 
-        public FrequencyCapsule() : base(CommandName, label: null, hint: () => Properties.Resources.FrequencyHint, helpFile: "Ribbon Simulation", helpTopic: "Settings")
-        { }
-
-        protected override void OnInitialize(Command command)
-        {
-            base.OnInitialize(command);
-
-            command.TextChanged += Command_TextChanged;
-        }
-
-        protected override void OnUpdate(Command command)
-        {
-            base.OnUpdate(command);
-
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            command.IsEnabled = controller != null;
-            if(command.IsEnabled)
-            {
-                SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
-                SetText(command, controller.Document, wrapper);
-            }
-        }
-        private void Command_TextChanged(object sender, CommandTextChangedEventArgs e)
-        {
-            #region PreConditions
-            // Unlike the other handlers, this one also checks the active window, its document and
-            // the loaded wrapper, and loads the wrapper from the window's document.
-            Window window = Window.ActiveWindow;
-            if (window == null) { return; }
-            Document doc = window.Document;
-            if (doc == null) { return; }
-            SimulationController controller = SimulationController.ActiveSimulationOrNull;
-            if (controller == null) { return; }
-            SimulationWrapper wrapper = StructureUtils.LoadSimulationWrapper(doc);
-            if(wrapper == null){ return; }
-            #endregion
-
+        public FrequencyCapsule() : base(CommandName, () => Properties.Resources.FrequencyHint)
+        { }
+
+        internal override void StoreText(string text, Document doc, SimulationWrapper wrapper)
+        {
             double frequency;
+
             TimeMeasurementUnit numeric = new TimeMeasurementUnit(doc.Units);
             // The text is parsed as a time within PhysicsUtils.TimeStepInterval, and its
             // reciprocal is stored: a parsed step of 0.01 stores 1 / 0.01 = 100.
-            if (UnitHelper.TryParse(base.Command.Text, numeric, out frequency, PhysicsUtils.TimeStepInterval))
+            if (UnitHelper.TryParse(text, numeric, out frequency, PhysicsUtils.TimeStepInterval))
             {
                 SpaceClaimUtils.ExecuteTask(Properties.Resources.ChangeFrequency, delegate
                 {
                     wrapper.Frequency = 1 / frequency;
                 });
             }
-            SetText(Command, doc, wrapper);
-        }
-
-        private void SetText(Command command, Document document, SimulationWrapper wrapper)
+        }
+
+        internal override void SetText(Command command, Document doc, SimulationWrapper wrapper)
         {
             // Shows the stored frequency with a fixed "Hz" suffix through UnitHelper.Format,
             // without using the document's units.
